The local and external IP boxes of the server settings accept any text and store it as typed, so a slip such as 192.168.1.300 goes unnoticed until a connection fails.

Show an error icon with a short message beside either box when its text is not a usable address, both when the form fills in saved values and when the user leaves the box. Don't nag during typing, but clear the icon once the text is right. An empty box is fine, and the external box may also hold a host name. This is only a hint: whatever is typed must still be stored exactly as today.

The two IP boxes are bound with ContentOnTextChanged, the same handler the serial number and password use. Its first statement passes the control's Text straight to SetValue on the descriptor kept in Tag. Nothing in that path knows that two of the four boxes hold addresses, so an impossible address is stored as readily as a good one and the user gets no sign of it at the place where the mistake is made.

Take 192.168.1.300 in the local box. Today it is written to the property and the box looks just as it does for 192.168.1.30. With the new check the text splits into four parts, the last one does not fit in a byte, and leaving the box puts an icon beside it with the message "Not a valid IP address." The property still receives 192.168.1.300, because the storing handler is untouched.

I want a hint and not a block. The handler stores on every text change, so a half-typed address passes through the property on the way to a complete one. Refusing malformed text there would leave the property lagging behind what the box shows, and it would change what the rest of the program receives. Keeping the check beside the binding, and not inside ContentOnTextChanged, also means the serial number and password boxes are plainly unaffected.

Timing matters for the same reason. If I set the icon on each change, it would appear at the first digit of every address and stay until the last part is typed. So typing can only take the icon away, once the text passes, and the Leave event decides whether to show it. Someone correcting a marked address sees the icon vanish as soon as the address is right, without having to leave the box first.

A value that was saved wrong earlier deserves the same treatment, so WatchAddress also runs the check once, straight away. That is why I call it after both Bind calls for the IP boxes: Bind presumably fills the box from the instance, and before that there would be nothing meaningful to examine. The form creates the binder with itself and its instance and then calls BindProperties, whose signature I leave alone, so that caller needs no change.

For the display I choose ErrorProvider over colouring the text. It belongs to Windows Forms, which is already imported, it carries a message that explains the mark, and it leaves the colours of the boxes alone, so I don't have to remember and restore what the designer set. I switch blinking off because a hint should not flash. The icon sits to the right of the box by default, and whether the form's layout leaves room there still has to be checked on screen.

The provider is not placed on the form by the designer, so nobody else would dispose of it. The binder receives the form in its constructor, and hooking the form's Disposed event there ties the provider's lifetime to the form it draws on. If a second binder were ever made for the same form, each would have its own provider and an old icon could linger; probably there is only one per form, since the form builds it for itself.

The check for a dotted address is written out by hand, and on purpose. The ready-made parsers in the framework are lenient: IPAddress.TryParse, for instance, takes 192.168.1 as a shortened form and fills in the missing part. Here that is far more likely to be a forgotten number. Requiring exactly four parts, each parsed as a byte with NumberStyles.None, rejects short forms, signs and stray spaces alike. A trailing space from a paste is therefore marked too, which is useful because it is stored along with the rest and is hard to see.

IPv6 goes through Uri.CheckHostName, where I trust only the IPv6 answer in the first check. I don't know that the servers use IPv6, but marking a correct address as wrong would be worse than accepting one that is rarely needed. An empty box passes both checks, since a server without an external address is an ordinary situation and not a typing error.

The external box needs a wider rule than the local one. People reaching a site from outside often use a dynamic DNS name, so a host name such as home.example.org has to pass there, while the local box accepts addresses only. The catch is that 192.168.1.300 is also formally acceptable as a host name, because labels may consist of digits. Text made solely of digits and dots is therefore never treated as a name: in the external box it either is a proper address or gets "Not a valid IP address or host name." A name followed by a port, with a colon, is marked as well; if the connection code accepts that form, the rule should be widened, and that needs checking.

The header comment says each handler ends with Referesh. The new event code stores nothing and has no reason to refresh, so that sentence would become false; I narrow it to handlers that store a value and mention the icon there. The messages are in English, in line with the comments, though I can't tell from this code which language the form's captions use.

A test should pin down the rules and the timing. For the local box, 192.168.1.10, ::1 and empty text pass, while 192.168.1, 192.168.1.300, a trailing space and a host name fail. For the external box the host name passes and 192.168.1.300 still fails. With a form, it should show that a bad saved value is marked right after binding, that typing alone never raises the icon, that leaving the box does, that correcting the text clears it, and that the property equals the box's text in every one of those cases.

@@ -4,11 +4,14 @@
  * strings. Edits are written back through the PropertyDescriptor kept in each control's Tag. The
  * checkbox and selection handlers choose a branch by control Name and look up related controls in
  * Parent.Controls by name, so those names must match the form. They also swap the parent's
- * background image and the server picture to match the current settings. Each handler ends with
- * Referesh.
+ * background image and the server picture to match the current settings. Each handler that stores a
+ * value ends with Referesh. The two IP boxes also get an error icon when their text is not a usable
+ * address. The icon is only a hint: the text is stored either way.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using commComponents;
 using cloud=GraphicEditor.Properties.Resources;
@@ -25,11 +28,16 @@
     {
         private SystemGraphicEditorForm Parent { get; }
 
+        // Draws the icon beside an IP box whose text is not a usable address.
+        private readonly ErrorProvider _addressErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 
         public ServerBinder(SystemGraphicEditorForm parent, ref object instance)
             : base(ref instance)
         {
             Parent = parent;
+            // The provider is not one of the form's designer components, so it is released here.
+            parent.Disposed += (sender, e) => _addressErrors.Dispose();
         }
 
 
@@ -44,6 +52,10 @@
             Bind(serverPassword, ref serverPasswordLabel, ref serverPasswordTextBox, ContentOnTextChanged);
             Bind(serverLocalIp, ref localIpLabel, ref localIpTextBox, ContentOnTextChanged);
             Bind(serverExternalIp, ref externalIpLabel, ref externalIpTextBox, ContentOnTextChanged);
+            // The boxes are watched after binding, so that the first check sees the bound values.
+            // The external address may also be a host name, for example a dynamic DNS one.
+            WatchAddress(localIpTextBox, IsEmptyOrIpAddress, "Not a valid IP address.");
+            WatchAddress(externalIpTextBox, IsEmptyOrIpAddressOrHostName, "Not a valid IP address or host name.");
             Bind(automaticUpdateFromCloud, ref automaticUpdateCheckBox, true, ContentOnCheckedChanged);
             Bind(automaticAutenticationFromCloud, ref automaticAuthenticationCheckBox, true, ContentOnCheckedChanged);
             Bind(automaticConnectionFromCloud, ref automaticConnectionCheckBox, true, ContentOnCheckedChanged);
@@ -154,6 +166,65 @@
             Referesh();
         }
 
+        /// <summary>
+        /// Checks the text of an IP box now and each time the user leaves the box, and shows the
+        /// message on an error icon when the text is not usable. Storing the text is left to
+        /// ContentOnTextChanged and does not depend on the result.
+        /// </summary>
+        private void WatchAddress(TextBox addressTextBox, Func<string, bool> isUsable, string message)
+        {
+            // Typing only takes the icon away. A half-typed address is not marked until the user
+            // leaves the box.
+            addressTextBox.TextChanged += (sender, e) =>
+            {
+                if (isUsable(addressTextBox.Text))
+                {
+                    _addressErrors.SetError(addressTextBox, string.Empty);
+                }
+            };
+            addressTextBox.Leave += (sender, e) => MarkAddress(addressTextBox, isUsable, message);
+
+            MarkAddress(addressTextBox, isUsable, message);
+        }
+
+        private void MarkAddress(TextBox addressTextBox, Func<string, bool> isUsable, string message)
+        {
+            _addressErrors.SetError(addressTextBox, isUsable(addressTextBox.Text) ? string.Empty : message);
+        }
+
+        /// <summary>
+        /// Accepts an empty text, an IPv6 address, or four numbers from 0 to 255 joined by dots.
+        /// Short forms such as 192.168.1 are refused, because here they are most likely a slip.
+        /// </summary>
+        private static bool IsEmptyOrIpAddress(string text)
+        {
+            if (text.Length == 0 || Uri.CheckHostName(text) == UriHostNameType.IPv6)
+            {
+                return true;
+            }
+
+            var parts = text.Split('.');
+            byte number;
+            return parts.Length == 4
+                && parts.All(part => byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number));
+        }
+
+        /// <summary>
+        /// Accepts what IsEmptyOrIpAddress accepts and host names as well.
+        /// </summary>
+        private static bool IsEmptyOrIpAddressOrHostName(string text)
+        {
+            if (IsEmptyOrIpAddress(text))
+            {
+                return true;
+            }
+
+            // Digits and dots alone, such as 192.168.1.300, could pass as a host name, but they
+            // are a mistyped address.
+            bool onlyDigitsAndDots = text.All(c => c == '.' || char.IsDigit(c));
+            return !onlyDigitsAndDots && Uri.CheckHostName(text) == UriHostNameType.Dns;
+        }
+
         private void ContentOnTextChanged(object sender, EventArgs e)
         {
             ((PropertyDescriptor)(sender as Control).Tag).SetValue(RefInstance, (sender as Control).Text);
